Paths written with forward slashes are not recognised as the same folders as paths written with backslashes. On Windows, "C:/docs/a.txt" comes out as one single name instead of C:, docs and a.txt. "//srv/share" is not seen as a UNC path either. So a backup folder configured with forward slashes never contains the files found under it, and tree lookups miss nodes that already exist. Both separator spellings, including mixed ones and UNC server prefixes, should give the same names. Where the platform has only one separator, behaviour must stay exactly as it is.

Everything in this class starts from ExplodePath. AddPath, ConstructPath and GetNodeFromPath walk the names it returns. IsFolderBelow and PathsAreEqual compare chains built from those same names. So whatever ExplodePath thinks a separator is decides whether two spellings of a path are the same path. Today it splits only on MA.Utility.Paths.DirectorySeparator. It only recognises a UNC path when the string begins with UNCStart, which is two backslashes.

On Windows, where DirectorySeparator is probably the backslash, forward slashes are an ordinary and accepted way to write a path. The splitting ignores them. "C:/docs/a.txt" explodes to the single name "C:/docs/a.txt". "C:/docs\a.txt" gives "C:/docs" and "a.txt". "//srv/share" fails the StartsWith test, has no backslash, and also comes back as one name.

The selection policy builds both sides with ConstructPath and asks IsFolderBelow whether a file lies under a configured folder. Take a folder entered as "C:/docs" and a file enumerated as "C:\docs\a\b". The container chain holds one name, "C:/docs". The contained chain starts with "C:", so the names differ and the answer is -1, where 2 is the right answer. The queue tree has the same problem. GetNodeFromPath with a slash spelling misses a node that AddPath created from a backslash spelling. AddPath then grows a second, parallel branch for the same folder.

The fix is to make the set of separators explicit. It always holds DirectorySeparator. It also holds System.IO.Path.AltDirectorySeparatorChar, but only when that is a different character. I compute it once into a static array and use it for both Split calls. In the UNC branch, IndexOfAny on that array replaces the IndexOf on the single separator.

When the alternate separator equals DirectorySeparator, the array has one element and the splitting is character for character what it is now. That is the normal case on Unix-like platforms. I write System.IO.Path fully qualified rather than adding an import. That way the file cannot pick up a clash between Path and anything else named Path in the MA namespaces.

UNC detection needs more care than a second StartsWith. On Windows the two leading separators may be "\\", "//" or a mix, and all of them name a server. On a platform where the separator set holds only '/', "//srv/share" splits today into srv and share. I must not turn that into a UNC server name there. So a leading character counts toward the UNC prefix if it is a backslash, or if it is the alternate separator and the separator set actually accepts it, which means it has two entries. On a one-separator platform this reduces to the present rule: the path must start with two backslashes.

The server name must also compare equal across spellings. Today the first name is path.Substring(0, uncRoot), so it keeps whatever two characters opened the path. If I left that alone, "//srv/share" would explode to "//srv" and share, and it still would not match "\\srv\share". I rebuild the first name as UNCStart plus the text between the prefix and the first separator. When the path began with two backslashes, this is exactly the same string as before. That covers every UNC case on a one-separator platform. The no-separator branch, which now returns UNCStart plus the rest, is likewise identical to returning path whenever path began with two backslashes.

I considered replacing the alternate separator with DirectorySeparator up front and keeping the body as it is. That works only if DirectorySeparator is the backslash. The UNC test is written against UNCStart, which is fixed to backslashes, whatever DirectorySeparator is. Testing each leading character keeps the UNC rule tied to UNCStart. An explicit separator array keeps the splitting tied to DirectorySeparator. That is closer to what the code already means.

Now the examples under the new lines, with a backslash DirectorySeparator. "C:/docs/a.txt" explodes to C:, docs and a.txt, which is what "C:\docs\a.txt" gives today. "//srv/share/f" explodes to "\\srv", share and f. "\\srv" alone stays one name. "\/srv\share" is treated as UNC as well. IsFolderBelow of the chain for "C:\docs\a\b" against the chain for "C:/docs" now walks C: and docs in step and returns 2. PathsAreEqual now holds for "C:/docs" against "C:\docs\". Trailing and repeated separators of either kind still vanish because of RemoveEmptyEntries. An empty path still gives an empty array.

Callers will notice one thing, and it is the point of the change. On a platform with two separators, any path with the alternate separator between two names now breaks into more names than before. A tree that already holds a node named with a literal slash will no longer be reached through that string. I believe no caller depends on that, because such a node cannot be told apart from a real nested path. Paths written only with DirectorySeparator give exactly the names they give today. This holds on every platform, UNC paths included. A null path still throws when its length is read, much as StartsWith threw before.

The comments have to follow. The class header should say that either separator splits names and that the server prefix is normalised. The ExplodePath summary and the inner UNC comments should describe the "//" form and the rewritten prefix. The AddPath and IsFolderBelow comments stay true as written, since their examples use backslash paths.

A test should pin down several things. "C:/docs/a.txt", "C:\docs\a.txt" and the mixed "C:/docs\a.txt" must explode to identical arrays. "//srv/share" and "\\srv\share" must both give "\\srv" and share. IsFolderBelow must return 2 for the earlier file and folder pair written in different spellings. GetNodeFromPath must find, through a slash spelling, the node that AddPath created from a backslash spelling. A further case should check that with a one-element separator set, "//srv/share" still explodes to srv and share.

@@ -1,6 +1,8 @@
 /*
  * Turns path strings into chains of PathNode objects and compares them. ExplodePath splits a path
- * into names, keeping a UNC server prefix as one name. AddPath and ConstructPath walk those names
+ * into names on DirectorySeparator and, where it differs, the platform's alternate separator,
+ * keeping a UNC server prefix as one name spelled with UNCStart, so both separator spellings of a
+ * path give the same names. AddPath and ConstructPath walk those names
  * down from a root, reusing children that GetElement finds and creating the rest through a
  * factory. GetNodeFromPath walks the same way but only looks, and IsFolderBelow compares two
  * chains name by name through Child.
@@ -16,6 +18,15 @@
         private const String UNCStart = "\\\\";
 
         /// <summary>
+        /// The characters that separate names: DirectorySeparator, plus the platform's alternate
+        /// separator when it is a different character (on Windows, '/' next to '\').
+        /// </summary>
+        private static readonly Char[] sSeparators =
+            System.IO.Path.AltDirectorySeparatorChar == MA.Utility.Paths.DirectorySeparator
+                ? new Char[] { MA.Utility.Paths.DirectorySeparator }
+                : new Char[] { MA.Utility.Paths.DirectorySeparator, System.IO.Path.AltDirectorySeparatorChar };
+
+        /// <summary>
         /// Ignores its arguments and returns a bare node; DoCreateNode fills in Name and attaches
         /// it.
         /// </summary>
@@ -35,23 +46,27 @@
 
         /// <summary>
         /// Repeated separators, or separators at either end, yield no empty names, so an empty path
-        /// gives an empty array and callers stay on the root.
+        /// gives an empty array and callers stay on the root. Every character in sSeparators
+        /// splits names, and a UNC server name always comes back spelled with UNCStart, so where
+        /// '/' is the alternate separator \\srv\share and //srv/share give the same names.
         /// </summary>
         public static String[] ExplodePath( String path )
         {
             /*
              * account for the unc sintax:
              * \\remote\path\to\the\file
+             * and, where the alternate separator is accepted, //remote/path/to/the/file
              */
-            if(path.StartsWith(UNCStart)) {
-                // The search starts past the two leading backslashes: with a backslash separator,
-                // \\srv\share\f gives \\srv, share and f, while \\srv alone stays one name.
-                int uncRoot = path.IndexOf(MA.Utility.Paths.DirectorySeparator, UNCStart.Length);
+            if(IsUncStart(path)) {
+                // The search starts past the two leading separators: with a backslash separator,
+                // \\srv\share\f gives \\srv, share and f, while \\srv alone stays one name. The
+                // prefix is rewritten as UNCStart, so //srv names the same server as \\srv.
+                int uncRoot = path.IndexOfAny(sSeparators, UNCStart.Length);
                 if (-1 == uncRoot) {
-                    return new String[] { path } ;
+                    return new String[] { UNCStart + path.Substring(UNCStart.Length) } ;
                 }
-                String partialRes = path.Substring(0, uncRoot);
-                String[] arrayRes = path.Substring(uncRoot).Split(new Char[] { MA.Utility.Paths.DirectorySeparator },
+                String partialRes = UNCStart + path.Substring(UNCStart.Length, uncRoot - UNCStart.Length);
+                String[] arrayRes = path.Substring(uncRoot).Split(sSeparators,
                                                         StringSplitOptions.RemoveEmptyEntries);
                 String[] result = new String[arrayRes.Length + 1];
                 result[0] = partialRes;
@@ -60,7 +75,33 @@
                 return result;
             }
 
-            return path.Split(new Char[] { MA.Utility.Paths.DirectorySeparator }, StringSplitOptions.RemoveEmptyEntries);
+            return path.Split(sSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+
+        /// <summary>
+        /// True when path opens with two UNC separators: backslashes, or the alternate separator
+        /// when sSeparators accepts it, in any mix. With a single separator this is the same as
+        /// starting with UNCStart.
+        /// </summary>
+        private static Boolean IsUncStart( String path )
+        {
+            if (path.Length < UNCStart.Length) return false;
+
+            for (int i = 0; i < UNCStart.Length; i++)
+            {
+                if (!IsUncSeparator( path[ i ] )) return false;
+            }
+
+            return true;
+        }
+
+
+        private static Boolean IsUncSeparator( Char c )
+        {
+            if (c == UNCStart[ 0 ]) return true;
+
+            return sSeparators.Length > 1 && c == System.IO.Path.AltDirectorySeparatorChar;
         }
 
 
